On a client leaf only one exchange runs on the output channel at a time, and a send that finds it busy waits for its turn with no limit. The timeout a caller passes covers only the reply, so a call with a ten second timeout can hang far longer behind a slow exchange. Let the owner of a leaf cap that wait in milliseconds through a `SendQueueTimeout` setting. Zero, the default, keeps today's unlimited wait; negative values are refused. A send that misses its turn fails like any other failed send of its kind, with nothing sent. An echo then reports failure too.

All four sends that take a token begin by waiting on `_sendLocker`, a semaphore with a single slot, so that one exchange at a time uses the output channel. The synchronous ones call `Wait()` and the asynchronous ones call `WaitAsync()`, both without arguments. That form returns only when the slot is free. However long the exchange in front takes, everybody behind it stands still.

The `timeout` parameter does not help, although a caller could easily believe it does. The comment on `Send` says it waits up to that many milliseconds for the reply, which is accurate: the parameter plays no part in the wait for the semaphore. Callers elsewhere in the program pass 10000 here, and the heart rate and display channel code does so from synchronous calls, where a thread is held for the whole wait. Some other calls pass no timeout at all, and one of those could occupy the channel for a long time.

Take a sequence send that needs 60000 milliseconds to deliver all its parts, and a second caller that invokes `Send(message, 10000)` just after it starts. Under the present lines the second call sits in `_sendLocker.Wait()` for about 60000 milliseconds, and only then does its own limit of 10000 begin to matter. In the worst case it returns after roughly 70000. With `SendQueueTimeout` at 3000, the same call gives up after about 3000 with a `SendException`, and the sequence in front carries on undisturbed.

The tempting shortcut is to let the existing `timeout` cover both waits. I decide against it, because that silently alters what every current caller gets: a call that today succeeds after queueing for twelve seconds would start to fail. It would also leave out the two sequence sends, which have no timeout parameter. A separate setting on the leaf reaches all four sends alike and changes nothing until someone asks for it.

Another route is an extra parameter or more overloads on each send. The class implements `IClientLeafProxy`, so altered signatures risk no longer matching that interface, and there are already eight public send methods here, counting the ones without a token. How long a caller may queue is really a trait of the connection and its use rather than of a single message, so a property that the owner sets after creating the leaf suits it better.

For the meaning of the values I follow the convention the class already has, where 0 stands for no limit. `SemaphoreSlim` sees this differently: a wait of 0 there returns at once, and -1 is the endless one. So the value has to be translated before it reaches the semaphore, with 0 becoming `Timeout.Infinite`. Passing it straight through would be a nasty mistake, since every send on a busy leaf would then fail immediately by default. I keep the translation in one small helper used by both the synchronous and the asynchronous path.

Negative numbers have no sensible meaning for the setting. If they were stored, -1 would happen to mean endless and -2 would only blow up later, inside some unrelated send. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0, so that the mistake surfaces where it is made.

The release needs care. Each method releases the semaphore in a `finally` block, and the wait stands before the `try`. A send that never got the slot must not release it, or the count would go up while the exchange in front still runs, and two exchanges could share the channel. I keep the bounded wait and its failure ahead of the `try`, so a missed turn leaves the method without touching the semaphore, the channel or the result callback.

The failure should look like the ones callers already handle. The sends that return a message throw `SendException` around whatever `NetworkException.Convert` yields, and the sequence sends throw the converted exception itself. I feed a timeout exception through the same conversion in each. I write it as `System.TimeoutException`, because the project probably has network exceptions of its own and one may bear the same short name. Which network exception the conversion picks for it still has to be checked, though the outer type is settled by the lines here.

Echo is the one place where the setting has a consequence worth spelling out. It is itself an exchange on the output channel, so it queues like the rest, and with a limit set it reports failure when the channel merely stays busy too long. The connection keeper calls `Echo` to judge whether the leaf is online, so a very small limit could probably make a busy leaf look dead. I leave that choice to whoever sets the value and say it in the comment on `Echo`, rather than exempting the echo and having it hang as it does today.

The comments on the sends have to move along with the behaviour. The one on `Send` currently speaks of a single wait; it should say that the reply timeout starts once the send has its turn, and that the two limits add up rather than overlap. With 3000 for the queue and 10000 for the reply, a call can last about 13000 in all. The sequence comment should mention that the callback is never called when the turn is missed.

A test should hold the channel with a sequence send whose callback blocks, set a short limit, and check that a second `Send` and `SendAsync` throw `SendException` while the first is still running, and that second sequence sends fail without calling their callback. After the first finishes, a further send must succeed and still exclude others, which proves the semaphore was not released once too often. It should also pin the default of 0 by checking that a queued send outlasts the wait, and that setting -1 throws.

@@ -26,6 +26,26 @@
         /// </summary>
         private readonly SemaphoreSlim _sendLocker = new SemaphoreSlim(1, 1);
 
+        private int _sendQueueTimeout;
+
+        /// <summary>
+        /// The longest time in milliseconds a send waits for its turn while another exchange is
+        /// running on the output channel (0, the default: no limit). It is counted apart from the
+        /// timeout of the reply. A send that misses its turn fails without having sent anything.
+        /// </summary>
+        public int SendQueueTimeout
+        {
+            get { return _sendQueueTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _sendQueueTimeout = value;
+            }
+        }
+
         public ClientLeaf(LeafIdContext idContext, LeafMode mode, ITcpCreator tcpCreator)
             : base(idContext, mode)
         {
@@ -68,12 +88,16 @@
         }
 
         /// <summary>
-        /// Waits up to timeout milliseconds (0: no limit) for the reply. Any failure, a timeout
-        /// included, throws SendException carrying the network exception.
+        /// Waits up to timeout milliseconds (0: no limit) for the reply, counted from when the send
+        /// has its turn; the wait for the turn is limited by SendQueueTimeout. Any failure, a timeout
+        /// of either wait included, throws SendException carrying the network exception.
         /// </summary>
         public Message Send(TransferToken token, Message message, int timeout = 0)
         {
-            _sendLocker.Wait();
+            if (!TryEnterSend())
+            {
+                throw new SendException(NetworkException.Convert(CreateQueueTimeoutException()));
+            }
             try
             {
                 var buffer = GetOutputChannel().Send(new TransferMessage(token, message).GetBuffer(), timeout);
@@ -96,7 +120,10 @@
 
         public async Task<Message> SendAsync(TransferToken token, Message message, int timeout = 0)
         {
-            await _sendLocker.WaitAsync().ConfigureAwait(false);
+            if (!await TryEnterSendAsync().ConfigureAwait(false))
+            {
+                throw new SendException(NetworkException.Convert(CreateQueueTimeoutException()));
+            }
             try
             {
                 var buffer = await GetOutputChannel().SendAsync(new TransferMessage(token, message).GetBuffer(), timeout).ConfigureAwait(false);
@@ -120,11 +147,15 @@
         /// <summary>
         /// The reply may be a sequence: the callback gets each part in turn until the last one. A
         /// reply that is no sequence is handed over as part 0 of 1. An exception thrown by the
-        /// callback ends the send and reaches the caller as it is.
+        /// callback ends the send and reaches the caller as it is. When the send misses its turn
+        /// within SendQueueTimeout, the network exception is thrown and the callback is never called.
         /// </summary>
         public void Send(TransferToken token, Message message, Action<SequenceSendResult> resultCallback)
         {
-            _sendLocker.Wait();
+            if (!TryEnterSend())
+            {
+                throw NetworkException.Convert(CreateQueueTimeoutException());
+            }
             try
             {
                 GetOutputChannel().Send(new TransferMessage(token, message).GetBuffer(),
@@ -147,7 +178,10 @@
 
         public async Task SendAsync(TransferToken token, Message message, Action<SequenceSendResult> resultCallback)
         {
-            await _sendLocker.WaitAsync().ConfigureAwait(false);
+            if (!await TryEnterSendAsync().ConfigureAwait(false))
+            {
+                throw NetworkException.Convert(CreateQueueTimeoutException());
+            }
             try
             {
                 await GetOutputChannel().SendAsync(new TransferMessage(token, message).GetBuffer(),
@@ -195,8 +229,33 @@
         }
 
         /// <summary>
+        /// False when the turn did not come in time; _sendLocker must not be released then.
+        /// </summary>
+        private bool TryEnterSend()
+        {
+            return _sendLocker.Wait(GetSendQueueWait());
+        }
+
+        private Task<bool> TryEnterSendAsync()
+        {
+            return _sendLocker.WaitAsync(GetSendQueueWait());
+        }
+
+        private int GetSendQueueWait()
+        {
+            var timeout = _sendQueueTimeout;
+            return timeout == 0 ? Timeout.Infinite : timeout;
+        }
+
+        private static System.TimeoutException CreateQueueTimeoutException()
+        {
+            return new System.TimeoutException("The output channel is busy with another exchange");
+        }
+
+        /// <summary>
         /// The server acknowledges the echo request, then sends the echo result back as a request of
-        /// its own over the input channel, so in Dual mode both channels are checked.
+        /// its own over the input channel, so in Dual mode both channels are checked. The echo takes
+        /// its turn like any send: if it misses it within SendQueueTimeout, the result is false.
         /// </summary>
         public override bool Echo()
         {
